When one visualization client takes over from another, its settings cannot follow it. A caller has to read the old client's behaviour, remove the entry and set it again for the new client, which moves it to the end of the order. The client set needs the same removing and adding.

Let a client be exchanged for another in the set, in the per-client behaviours and on the explicit entry. Position and behaviour should survive. If both clients have a behaviour, the caller decides which one stays. An unknown old client changes nothing and is reported as such; a null new client is rejected.

The need comes from how client data is kept here. The set holds a plain list of client references, and the behaviour object holds two parallel lists, one of clients and one of behaviours. Both offer removal, and SetBehaviour adds an entry, but nothing says "this client is now that client". A caller who wants that has to compose it from smaller steps, and each composition has a flaw.

The first flaw is the order. SetBehaviour removes any entry the client has and then appends, as its own comment explains with A, B, A ending up as B, A. If I remove the old client and set its behaviour for the new one, the new entry therefore lands at the end. The order is what ContainedClients hands out, and both lists are serialized, so an exchange that means nothing more than a new reference also reshuffles what gets stored.

The second flaw is that a composed exchange is easy to get wrong. The caller must read the behaviour before removing the client, because removal discards it. He must also notice when the old client has no entry, since otherwise he passes UseDefault on and so removes any entry of the new one. And he has to think about the new client already having an entry, which SetBehaviour silently overwrites. These decisions belong beside the lists, where the alignment rule lives.

I therefore want one operation on each of the three classes: Replace on the set, and ReplaceClient on the behaviour object and on the explicit entry. The entry version only forwards, exactly as SetBehaviourForClient does, so someone holding an entry does not need to fetch the live behaviour object first. The interface the entry implements stays alone, because other implementers would have to follow and nothing here requires that.

Building ReplaceClient on top of RemoveClient and SetBehaviour would be shorter, but it would inherit the append and so lose the position. Overwriting the reference in place is just as simple: find the old client's index, write the new client there, and the behaviour at that index now belongs to the new client. The behaviours list needs no change in the ordinary case.

The interesting case is when the new client is already present. Both lists must hold at most one entry per client, so one of the two has to go. For the set this is no real choice, since membership is all it records. For behaviours there are two legitimate answers: the old client's setting moves over, or the new client's own setting wins. I cannot derive the right one from this code, so the caller states it through a keepExisting flag. I make it a required argument, because a hidden default would overwrite or discard a setting without anyone asking for it.

In either case the surviving entry sits where the old client was. If keepExisting is true, the behaviour of the existing entry is copied to the old client's index first, and then the existing entry is removed. That gives one rule for the position whatever the flag says. Writing before removing also matters for the indices: if the existing entry lies before the old one, removing it shifts everything down, and no index is used after that point.

Take clients A and B with behaviours b1 and b2, and let C take over from A. Today, reading b1, calling RemoveClient for A and SetBehaviour for C gives the order B, C with b2, b1. With ReplaceClient the old client is found at index 0, C is written there, and the result is C, B with b1, b2. In a set holding A and B, Remove followed by Add likewise leaves B, C, whereas Replace leaves C, B.

Now let B take over from A in the same data. The old index is 0 and the existing index is 1. After the write the clients are briefly B, B; then index 1 is removed from both lists, leaving B alone with b1 when keepExisting is false and with b2 when it is true. In the other direction, A taking over from B with the flag false, the old index is 1 and the existing index is 0, and A remains alone with b2.

If the old client is absent, nothing changes and the result is false, even if the new client has an entry. This fits the removal methods, which ignore an absent client, but the return value lets a caller who goes through many entries tell which ones were affected. Passing null as the old client falls into the same path, as long as no null is stored. A null new client throws ArgumentNullException before anything is looked up, as SetBehaviour already does for its client.

Old and new may also be equal. Then both lookups give the same index, the collision branch is skipped, and the stored reference becomes the instance passed in, with the same behaviour. I return true there, since the old client was found and the new one now holds its place. It follows that the result means "the old client had an entry" and not "something visibly changed".

RemoveClient and the collision branch both need to drop an index from the two lists together. I move that pair of calls into a small private helper, so the rule that the lists shrink in step is written once. RemoveClient behaves as before: it looks up the client and does nothing if the index is negative. The comment on the clients list, which names SetBehaviour and RemoveClient and says both lists always change, would no longer be true, so it has to describe the in-place write too. The comment in SetBehaviour can point to the operation that keeps the position.

The storage walks over ContainedClients and over the set's Clients and removes clients on the way. Both properties return an array copy, so exchanging clients inside such a loop is just as safe as removing them. I want a short remark on ContainedClients saying so, because a later switch to handing out the list itself would break those loops. The serialized fields, their names and their versions stay as they are, so saved data is read as it is now.

Tests should pin down the position after an ordinary exchange, both values of keepExisting, and a collision with the existing entry before as well as after the old one, since the index shift is the likeliest mistake. They should also cover the absent old client with untouched contents, the null new client, and equal references. For the explicit entry, one test that the exchange reaches its behaviour object is enough. Whether the storage should offer the exchange across all its entries is a separate question and can probably build on these methods.

@@ -18,7 +18,8 @@
     public class VisualizationClientReferencesSet : GenericObject2
     {
         /// <summary>
-        /// Add keeps each reference once, using the references' Equals.
+        /// Add and Replace keep each reference once, using the references' Equals. Replace also
+        /// keeps the position of the reference it exchanges.
         /// </summary>
         [DefaultSerialization("Clients")]
         [StorageVersion("3.4.0.0")]
@@ -52,6 +53,32 @@
         {
             // Removes the first equal reference; an absent client is ignored.
             _clients.Remove(client);
+        }
+
+        /// <summary>
+        /// Lets newClient take the place of oldClient, at the same position. If newClient is
+        /// already in the set, its former position is given up, so it is still kept only once.
+        /// </summary>
+        /// <param name="oldClient">The client to be replaced.</param>
+        /// <param name="newClient">The client that takes its place; must not be null.</param>
+        /// <returns>
+        /// True if oldClient was in the set; false if it was not, in which case nothing changes
+        /// and newClient is not added.
+        /// </returns>
+        public bool Replace(IVisualizationClientsReference oldClient, IVisualizationClientsReference newClient)
+        {
+            if (newClient == null)
+                throw new ArgumentNullException("newClient");
+            int index = _clients.IndexOf(oldClient);
+            if (index < 0)
+                return false;
+            // Looked up before the write below, which would otherwise be found itself.
+            int existing = _clients.IndexOf(newClient);
+            _clients[index] = newClient;
+            // Equal references give the same index twice; then there is no second one to remove.
+            if (existing >= 0 && existing != index)
+                _clients.RemoveAt(existing);
+            return true;
         }
     }
 
@@ -63,8 +90,10 @@
     public class VisualizationInstantiationClientBehaviour : GenericObject2
     {
         /// <summary>
-        /// Parallel to _behaviours: _behaviours[i] is the behaviour of _clients[i]. SetBehaviour
-        /// and RemoveClient always change both lists at the same index, which keeps them aligned.
+        /// Parallel to _behaviours: _behaviours[i] is the behaviour of _clients[i]. Entries are
+        /// added to and removed from both lists at the same index, which keeps them aligned.
+        /// ReplaceClient writes a new client over an existing index, so the behaviour at that
+        /// index passes to the new client.
         /// </summary>
         [DefaultSerialization("Clients")]
         [StorageVersion("3.4.0.0")]
@@ -76,6 +105,10 @@
         [DefaultDuplication(DuplicationMethod.Clone)]
         private List<VisualizationClientInstantiationBehaviour> _behaviours = new List<VisualizationClientInstantiationBehaviour>();
 
+        /// <summary>
+        /// The clients that have an entry, in the order of the entries. Returns a copy, so clients
+        /// can be removed or replaced while a caller iterates over it.
+        /// </summary>
         public ICollection<IVisualizationClientsReference> ContainedClients
         {
             get { return _clients.ToArray(); }
@@ -98,7 +131,8 @@
                 throw new ArgumentNullException("client");
             // Removing first keeps at most one entry per client. The new entry goes to the end:
             // setting A, then B, then A again leaves the order B, A. UseDefault only removes the
-            // entry.
+            // entry. To hand an entry over to another client without moving it, use
+            // ReplaceClient.
             RemoveClient(client);
             if (behaviour != VisualizationClientInstantiationBehaviour.UseDefault)
             {
@@ -111,10 +145,48 @@
         {
             int index = _clients.IndexOf(client);
             if (index >= 0)
+                RemoveEntryAt(index);
+        }
+
+        /// <summary>
+        /// Hands the entry of oldClient over to newClient. The entry keeps its position, and
+        /// oldClient has no entry afterwards unless both references are equal.
+        /// </summary>
+        /// <param name="oldClient">The client whose entry is handed over.</param>
+        /// <param name="newClient">The client that receives the entry; must not be null.</param>
+        /// <param name="keepExisting">
+        /// Matters only if newClient already has an entry of its own: true keeps the behaviour of
+        /// newClient, false overwrites it with the behaviour of oldClient.
+        /// </param>
+        /// <returns>
+        /// True if oldClient had an entry; false if it had none, in which case nothing changes.
+        /// </returns>
+        public bool ReplaceClient(IVisualizationClientsReference oldClient, IVisualizationClientsReference newClient, bool keepExisting)
+        {
+            if (newClient == null)
+                throw new ArgumentNullException("newClient");
+            int index = _clients.IndexOf(oldClient);
+            if (index < 0)
+                return false;
+            // Looked up before the write below, which would otherwise be found itself.
+            int existing = _clients.IndexOf(newClient);
+            _clients[index] = newClient;
+            if (existing >= 0 && existing != index)
             {
-                _clients.RemoveAt(index);
-                _behaviours.RemoveAt(index);
+                // Both clients had an entry. The one at the old client's position survives, with
+                // the behaviour the caller asked for. Removing comes last, because it may shift
+                // index.
+                if (keepExisting)
+                    _behaviours[index] = _behaviours[existing];
+                RemoveEntryAt(existing);
             }
+            return true;
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            _clients.RemoveAt(index);
+            _behaviours.RemoveAt(index);
         }
 
         /// <summary>The clients' checksums with their behaviours, in the clients' checksum order.</summary>
@@ -254,6 +326,23 @@
             _clientsBehaviour.SetBehaviour(client, behaviour);
         }
 
+        /// <summary>
+        /// Hands the behaviour this entry holds for oldClient over to newClient, at the same
+        /// position.
+        /// </summary>
+        /// <param name="oldClient">The client whose behaviour is handed over.</param>
+        /// <param name="newClient">The client that receives it; must not be null.</param>
+        /// <param name="keepExisting">
+        /// True keeps a behaviour this entry already holds for newClient, false overwrites it.
+        /// </param>
+        /// <returns>
+        /// True if this entry held a behaviour for oldClient; otherwise false, and nothing changes.
+        /// </returns>
+        public bool ReplaceClient(IVisualizationClientsReference oldClient, IVisualizationClientsReference newClient, bool keepExisting)
+        {
+            return _clientsBehaviour.ReplaceClient(oldClient, newClient, keepExisting);
+        }
+
         public override object Clone()
         {
             // The behaviour object is cloned, so clone and original change independently. The
